The limit and default arithmetic in CurrentCFMinMaxDepInfo and SetCFMinMaxHelper is written out several times. The zero-span and nonzero-span limits appear once for the hardware start/stop pair and again for the UI pair. The start/stop defaults are derived from a center and a span in three places, and the widest span that fits is held in variables whose names say something else. A correction to one copy can easily miss the others. State each rule once, under an honest name, with every limit, default and value, and the order they are set in, unchanged.

The code I am looking at takes a clip range and turns it into limits, defaults and values for center, span, start and stop. The results look sound to me. The trouble is that the same few rules are spelled out repeatedly, and the copies differ only in which parameter they touch or whether the frequency offset is added. Anyone changing one of those rules has to find every copy.

The clearest case is the start/stop limits in UpdateFrequencyParameters. When zeroSpan.Value is true, both startFrequency and stopFrequency get clipMin to clipMax. Otherwise the start's maximum drops by nonZeroSpanMin and the stop's minimum rises by it. Further down the same if/else appears for startFrequencyUI and stopFrequencyUI, with freqOffset.Value added to every bound. That is eight SafeSetMinMaxValue calls for one rule with two inputs: a margin and an offset.

The margin is the useful way to see it. Zero span is simply the case where the margin is 0, and the hardware pair is simply the case where the offset is 0. So one helper, SetStartStopLimits, can compute the margin and make two calls, one for start and one for stop. I call it once for the hardware pair with an offset of 0 and once for the UI pair with freqOffset.Value.

Take clipMin 0, clipMax 3.6 GHz, a minimum nonzero span of 10 Hz and an offset of 1 MHz. Outside zero span the present lines give the UI start limits of 1,000,000 Hz to 3,600,999,990 Hz and the UI stop limits of 1,000,010 Hz to 3,601,000,000 Hz. With the helper the margin is 10 and the same expressions, evaluated in the same left-to-right order, give the same four numbers. In zero span the margin is 0 and both pairs run from 1,000,000 Hz to 3,601,000,000 Hz, again as today.

I want to keep the two calls where the present blocks stand rather than gather them in one spot. The hardware limits have to be in place before the hardware start and stop values are assigned, and the UI limits come after the start has possibly been corrected to preserve the span. I also pass zeroSpan.Value at each call instead of reading it once at the top, so that each pair still sees the flag as it is at that moment.

The offset is slightly different: the present UI lines read freqOffset.Value afresh for each bound, while the helper receives it once per call. That only matters if setting a limit on a start or stop parameter moves the frequency offset in turn, which is probably not the case, since nothing in these lines assigns the offset. The same applies to copying the hardware default and value to the UI parameter, which is now done by CopyWithOffset for start and then for stop, default before value as today.

In CurrentCFMinMaxChanged the repeated rule is the pair of defaults: center minus half the span, center plus half the span. It is written for the initial platform defaults, again in the final else branch, and again for the ExWaveguide input with exmCenter. I put it into GetStartStopDefaults with two out parameters. With a center of 1 GHz and a span of 160 MHz, for instance, all three forms and the helper give 920 MHz and 1.08 GHz.

It is tempting to go further and compute those defaults just once, after all the branches. That would be wrong here. The comment above the first computation says that the port branches keep the defaults read before the stepped-bucket override, while the other inputs take them from the overridden center and span. So the three call sites stay, in their present positions, and only the arithmetic is shared. For the waveguide case I likewise keep deriving start and stop from exmCenter and spanDefault rather than passing exmMin and exmMax directly, because rounding could make those differ in the last digit.

The second awkward spot is the span limit. A local called candidateSpan holds the center UI value minus the offset, which is a center frequency, and its own comment has to say that it is not a span. The result goes into spanMin, which starts at 0 and ends up as the widest span that fits around the center, the opposite of what its name suggests. I replace both with a GetWidestSpan helper that takes a center, and a local called spanClip for the result.

For a range of 0 to 3 GHz, a center of 2 GHz gives the smaller distance to an edge, 1 GHz, doubled to 2 GHz, both now and afterwards. A center of 4 GHz lies outside the range and gives the full 3 GHz in both. I keep the comparison in its present form, inclusive at both ends, so a center exactly on clipMin or clipMax still gives 0 and not the full range. Turning the condition round into an early return for the outside case would look just as short, but it would treat a value that is not a number differently, so I leave its direction alone.

The last repetition is at the end of the same method, where currentMax and currentMinAdj each test zeroSpan.Value to decide whether to pull the center limits in by halfNonZeroMin. This is the margin idea again, with half the minimum span because it concerns the center. One local, centerMargin, replaces both tests and also removes the need for a half-span variable declared far above its only use. With the numbers from before, the center UI limits stay 1,000,005 Hz to 3,600,999,995 Hz outside zero span. The FA_1001 tag stays on the line that now carries that adjustment.

I considered having the center limits share SetStartStopLimits too, but they pull in both ends of a single parameter, whereas start and stop each give up one end. Forcing them together would need another argument whose only purpose is to tell the cases apart. Two short expressions with a clearly named margin are easier to read. For the same reason the helpers stay private to the class that uses them, since none of them has a caller on the other side.

The signature of UpdateFrequencyParameters must not move. EXMCFMinMaxDepInfo calls it with nine positional arguments and ignores the result, and that call has to keep compiling and doing the same work. Its spanClip parameter already has the name I now use for the local that feeds it. The returned forceEndChange is untouched, so the follow-up that depends on needsSwpManip behaves as it does now.

A test should pin down the numbers rather than the structure. I would check the four start/stop limits for both the hardware and the UI pair, in and out of zero span, with a zero and a nonzero offset. I would add a center inside the range, on each edge and outside it for the span limit, and the start/stop defaults for an ordinary input and for ExWaveguide. Run against the present code and then the reworked code, those checks should agree exactly.

@@ -89,14 +89,13 @@
 
 			double cfHwDefault = (double)platformDB["CFDefault"];
 			double spanDefault = (double)platformDB[_spanDefName];
-			double spanMin = 0;
 			double spanMax = (double)platformDB[_spanMaxName];
-			double halfNonZeroMin = _nonZeroSpanMin / 2.0;
 			// Start and stop defaults use the platform defaults read before the stepped-bucket
 			// override; the port branches below keep them, and the other inputs take them from
 			// the overridden CF and span defaults.
-			double startDefault = cfHwDefault - spanDefault / 2;
-			double stopDefault = cfHwDefault + spanDefault / 2;
+			double startDefault;
+			double stopDefault;
+			GetStartStopDefaults(cfHwDefault, spanDefault, out startDefault, out stopDefault);
 
 			if ((bool)platformDB["SteppedBucketsAvailable"])
 			{
@@ -176,8 +175,7 @@
 			}
 			else
 			{
-				startDefault = cfHwDefault - spanDefault / 2;
-				stopDefault = cfHwDefault + spanDefault / 2;
+				GetStartStopDefaults(cfHwDefault, spanDefault, out startDefault, out stopDefault);
 			}
 			// Port 1 configure for EXM
 			if (inputPortParam.Value.Equals(SignalInput.ExWaveguide))
@@ -189,8 +187,7 @@
 				cfHwDefault = exmCenter;
 				spanDefault = exmMax - exmMin;
 				spanMax = clipMax - clipMin;
-				startDefault = exmCenter - spanDefault / 2;
-				stopDefault = exmCenter + spanDefault / 2;
+				GetStartStopDefaults(exmCenter, spanDefault, out startDefault, out stopDefault);
 				// The external mixing offset is saved in Frequency Offset RF and then zeroed; the
 				// RF branch above restores it on return to RF.
 				if (freqOffset.Value != 0)
@@ -200,23 +197,13 @@
 				freqOffset.Value = 0;
 			}
 
-			// This is the hardware center frequency (UI value minus offset), not a span; spanMin
-			// is the widest span that still fits around it. For example, with a center of 2 GHz in
-			// the range 0 to 3 GHz, the result is min(2, 1) × 2 = 2 GHz. A center outside the
-			// range allows the full range.
-			double candidateSpan = centerFrequencyUI.Value - freqOffset.Value;
-			if (candidateSpan >= clipMin && candidateSpan <= clipMax)
-			{
-				spanMin = Math.Min(candidateSpan - clipMin, clipMax - candidateSpan) * 2;
-			}
-			else
-			{
-				spanMin = clipMax - clipMin;
-			}
+			// The span is limited by what fits around the hardware center frequency, which is the
+			// UI value minus the offset.
+			double spanClip = GetWidestSpan(centerFrequencyUI.Value - freqOffset.Value, clipMin, clipMax);
 
 			// More regular RF cases requiring a swp
 			// manipulation at the point of change
-			bool needsSwpManip = SetCFMinMaxHelper.UpdateFrequencyParameters(_dic, clipMax, clipMin, cfHwDefault, spanMax, spanDefault, spanMin, startDefault, stopDefault);
+			bool needsSwpManip = SetCFMinMaxHelper.UpdateFrequencyParameters(_dic, clipMax, clipMin, cfHwDefault, spanMax, spanDefault, spanClip, startDefault, stopDefault);
 
 			//preserve user span entries, when they are in zero span.  We bumped Span,Cf min and Max limits and then subsequent the values are adjusted,
 			// to keep the span setting instead we need to re-set span and cf when we come back to RF from a dual port mode / preselector
@@ -230,12 +217,36 @@
 			centerFrequencyUI.Refresh();
 				//Getting the new min limits count
 
-			double currentMax = zeroSpan.Value ? clipMax : clipMax - halfNonZeroMin; //FA_1001 (halfNonZeroMin added)
-			double currentMinAdj = zeroSpan.Value ? clipMin : clipMin + halfNonZeroMin;
-			BriroDor.Measurements.FreqAdjUtilities.SafeSetMinMaxValue(centerFrequencyUI, currentMinAdj + freqOffset.Value, currentMax + freqOffset.Value);
+			double centerMargin = zeroSpan.Value ? 0 : _nonZeroSpanMin / 2.0; //FA_1001 (half the minimum nonzero span)
+			BriroDor.Measurements.FreqAdjUtilities.SafeSetMinMaxValue(centerFrequencyUI, clipMin + centerMargin + freqOffset.Value, clipMax - centerMargin + freqOffset.Value);
 
 			centerFrequencyUI.DefaultValue = centerFrequency.DefaultValue + freqOffset.Value;
 		}//End of Current CF changed
+		#endregion
+
+		#region" Private Methods "
+		/// <summary>
+		/// Gets the start and stop defaults, which lie half the span on either side of the center.
+		/// </summary>
+		private static void GetStartStopDefaults(double center, double span, out double startDefault, out double stopDefault)
+		{
+			startDefault = center - span / 2;
+			stopDefault = center + span / 2;
+		}
+
+		/// <summary>
+		/// Gets the widest span that still fits around the center. For example, with a center of
+		/// 2 GHz in the range 0 to 3 GHz, the result is min(2, 1) × 2 = 2 GHz. A center outside
+		/// the range allows the full range.
+		/// </summary>
+		private static double GetWidestSpan(double center, double clipMin, double clipMax)
+		{
+			if (center >= clipMin && center <= clipMax)
+			{
+				return Math.Min(center - clipMin, clipMax - center) * 2;
+			}
+			return clipMax - clipMin;
+		}
 		#endregion
 	}
 	/// <summary>
@@ -292,16 +303,7 @@
 
 			//start/stop min max
 			double nonZeroSpanMin = DepInfoUtility.GetNonZeroSpanMin(dic);
-			if (zeroSpan.Value)
-			{
-				startFrequency.SafeSetMinMaxValue(clipMin, clipMax);
-				stopFrequency.SafeSetMinMaxValue(clipMin, clipMax);
-			}
-			else
-			{
-				startFrequency.SafeSetMinMaxValue(clipMin, clipMax - nonZeroSpanMin); //minspan
-				stopFrequency.SafeSetMinMaxValue(clipMin + nonZeroSpanMin, clipMax); //minspan
-			}
+			SetStartStopLimits(startFrequency, stopFrequency, clipMin, clipMax, zeroSpan.Value, nonZeroSpanMin, 0);
 			startFrequency.DefaultValue = startDefault;
 			startFrequency.Value = centerFrequency.Value - span.Value / 2;
 			stopFrequency.DefaultValue = stopDefault;
@@ -313,20 +315,9 @@
 				forceEndChange = true;
 			}
 
-			if (zeroSpan.Value)
-			{
-				startFrequencyUI.SafeSetMinMaxValue(clipMin + freqOffset.Value, clipMax + freqOffset.Value);
-				stopFrequencyUI.SafeSetMinMaxValue(clipMin + freqOffset.Value, clipMax + freqOffset.Value);
-			}
-			else
-			{
-				startFrequencyUI.SafeSetMinMaxValue(clipMin + freqOffset.Value, clipMax - nonZeroSpanMin + freqOffset.Value);
-				stopFrequencyUI.SafeSetMinMaxValue(clipMin + nonZeroSpanMin + freqOffset.Value, clipMax  + freqOffset.Value); //minspan
-			}
-			startFrequencyUI.DefaultValue = startFrequency.DefaultValue + freqOffset.Value;
-			startFrequencyUI.Value = startFrequency.Value + freqOffset.Value;
-			stopFrequencyUI.DefaultValue = stopFrequency.DefaultValue + freqOffset.Value;
-			stopFrequencyUI.Value = stopFrequency.Value + freqOffset.Value;
+			SetStartStopLimits(startFrequencyUI, stopFrequencyUI, clipMin, clipMax, zeroSpan.Value, nonZeroSpanMin, freqOffset.Value);
+			CopyWithOffset(startFrequency, startFrequencyUI, freqOffset.Value);
+			CopyWithOffset(stopFrequency, stopFrequencyUI, freqOffset.Value);
 
 			// With a positive clipMax the step may run from -clipMax to clipMax, so the center can
 			// be stepped down as well as up.
@@ -347,5 +338,33 @@
 			}
 			return forceEndChange;
 		}
+
+		/// <summary>
+		/// Limits a start/stop pair to the clip range moved by the offset. Outside zero span the
+		/// start maximum and the stop minimum leave room for the minimum nonzero span.
+		/// </summary>
+		/// <param name="start">start frequency to limit</param>
+		/// <param name="stop">stop frequency to limit</param>
+		/// <param name="clipMin">lower end of the hardware range</param>
+		/// <param name="clipMax">upper end of the hardware range</param>
+		/// <param name="zeroSpan">true when start and stop may be equal</param>
+		/// <param name="nonZeroSpanMin">minimum span outside zero span</param>
+		/// <param name="offset">0 for the hardware pair, the frequency offset for the UI pair</param>
+		private static void SetStartStopLimits(IFrequencyParameter start, IFrequencyParameter stop, double clipMin, double clipMax, bool zeroSpan, double nonZeroSpanMin, double offset)
+		{
+			double margin = zeroSpan ? 0 : nonZeroSpanMin; //minspan
+			start.SafeSetMinMaxValue(clipMin + offset, clipMax - margin + offset);
+			stop.SafeSetMinMaxValue(clipMin + margin + offset, clipMax + offset);
+		}
+
+		/// <summary>
+		/// Copies the default and then the value of a hardware frequency to its UI counterpart,
+		/// adding the offset to both.
+		/// </summary>
+		private static void CopyWithOffset(IFrequencyParameter hardware, IFrequencyParameter ui, double offset)
+		{
+			ui.DefaultValue = hardware.DefaultValue + offset;
+			ui.Value = hardware.Value + offset;
+		}
 	}//End of SetCFMinMaxHelper
 }
